Session expiry is handled inconsistently across the IAppServer calls. AS_ApplyUpdates and AS_GetRecords reconnect and retry once after either a communication error or a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest only do that for communication errors. AS_Execute never reconnects at all. A client that sits idle past the server's inactivity window therefore gets the "tiempo de inactividad" error from some calls and a transparent reconnect from others.

Every IAppServer call should recover from both failure kinds the same way. If the single retry also fails, the error should surface exactly as it already does for AS_ApplyUpdates.

The wrapper has one recovery mechanism. InicializaServer rebuilds the channel from g_servidor and g_puerto, replays the stored login, and the failing call is then issued once more. Which methods use it, and for which exceptions, has grown unevenly. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call InicializaServer from both the CommunicationException and the TimeoutException handlers. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call it only from the CommunicationException handler. Their TimeoutException handler throws a COMException built from the exception's type name followed directly by the fixed Message text. AS_Execute is the odd one out: its CommunicationException handler rethrows with e.Message and its TimeoutException handler uses the fixed text, so it never reconnects.

For a client built on the IAppServer interface, all seven members are used together to open, fetch, refresh and apply datasets. A session that has gone stale can surface as either exception type, depending on whether the channel notices the dead session or the call simply waits too long. So whether the user sees the inactivity message depends on which member happened to be called first after the idle period. That is the gap I want to close. The IAppServer family should treat a timeout exactly like a communication error and try once to reconnect. AS_Execute should join the same pattern.

Here is a concrete case. A client logs in, stays idle, and then calls AS_GetProviderNames, and the call times out. Today the caller gets a COMException whose message is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no space between the two parts because the handler concatenates them directly. With the new handler the same call runs InicializaServer, which builds a fresh channel and replays g_data_in through ProgramLogin, and then calls com.AS_GetProviderNames() again. The caller receives the provider names. Calling AS_Execute after a communication error works the same way: today it gives a COMException carrying the channel's own message, and afterwards it reconnects and executes the command on the new channel.

I am deliberately copying the shape that AS_ApplyUpdates and AS_GetRecords already use, with two separate catch blocks that each call InicializaServer and repeat the call. I considered an exception filter or a shared helper that takes a delegate. That would restructure every method, and it would also change how the retry's own failure is reported, which belongs in a separate decision. With separate handlers the new code reads the same as the existing retrying methods, and a reader comparing AS_DataRequest with AS_ApplyUpdates sees the same thing in both.

That choice carries one consequence that callers can notice, and I want to state it openly rather than hide it. The retry runs inside a catch block, so if the second attempt also fails, its exception is not converted. The general handler below it in the same try statement does not apply to an exception thrown from a sibling catch. AS_ApplyUpdates already documents this behaviour. Once a timeout takes the retry path in these five methods, a timeout on the second attempt will escape as a raw TimeoutException instead of the COMException with the inactivity text. The same is true for a communication failure on AS_Execute's retry. I accept this because it is exactly how the retrying methods behave today. The task states the intent as "surface exactly as it already does for AS_ApplyUpdates", which is this behaviour.

AS_Execute needs more thought than the others because it runs a command rather than reading data. If the failure happens after the server has acted, the retry could run the command a second time. AS_ApplyUpdates already accepts that risk, and EjecutarSQL takes the same risk on both failure kinds, so the class has already decided in favour of reconnecting. I will say so in the method's summary so the risk is documented where someone would look for it, instead of being left implicit.

The ref parameters in AS_Execute and AS_GetParams deserve a check. When the proxy call throws, the generated client does not write back into Params or OwnerData, because the assignment only happens on a successful return. The retry therefore sends the caller's original values. In AS_DataRequest, arPar is declared before the try block, so the same array reaches the retry without recasting. That is unlike EjecutarSQL, which has to cast again inside its handlers.

InicializaServer has its own edge cases, and they carry over unchanged. If ProgramLogin itself hits a communication error or timeout, it returns 0 and does not throw, so the retry runs against a channel that may not be logged in. The service will then probably report a fault or a further communication error, which escapes from the catch block as described above. If ProgramLogin returns 1, InicializaServer throws a COMException with g_Txterror, and that aborts the retry with a readable message. If the client never logged in, g_data_in is null and the replayed login probably faults on the server side. Every existing retry path already behaves this way, so nothing new is introduced.

The fixed Message field stays in use after this change. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa still build their communication and timeout errors from it. I am leaving those methods out on purpose. They belong to the wrapper's own COM contract, not to IAppServer, and they are outside this consistency problem. Generic is called right after BuscarFechaServidor by at least one client, and I do not want to change its failure semantics as a side effect.

The COM interface IKNmRdeac is untouched. So are the Guid attributes and every signature. The only observable differences are in what happens when the five IAppServer members hit a timeout, or, for AS_Execute, a communication error. Callers of the IKNmRdeac methods see exactly what they see today. That includes the Assert.Throws checks on BuscarFechaServidor, one after Dispose and one on a fresh, unconfigured instance.

Several doc comments become false and must be mended together with the handlers. The inline comment in AS_DataRequest's CommunicationException handler currently says that only a communication error triggers a reconnect and that a timeout is reported with the fixed text. I will rewrite it to say both failure kinds reconnect, matching AS_ApplyUpdates and AS_GetRecords. The summary of AS_GetProviderNames mentions timeouts becoming COMExceptions, so that part has to go. The summary of AS_RowRequest mentions only communication errors. The summary of AS_Execute claims it is the exception among the IAppServer methods, which will no longer be true. AS_GetParams refers to "the same single-retry pattern as AS_GetProviderNames", which stays accurate once both change together.

The class header already says that some calls rebuild the channel after a communication error or timeout. That remains true, so it needs no change.

For tests, the behaviour to pin down is the recovery itself. With a service double that throws TimeoutException on the first AS_GetProviderNames, AS_DataRequest, AS_GetParams or AS_RowRequest call and succeeds on the second, the wrapper should return the second result. It should also issue a fresh login with the payload last given to ProgramLogin. For AS_Execute, a CommunicationException followed by success should complete without throwing, with the command reaching the service twice. A double that fails both attempts with a timeout should show the raw TimeoutException escaping, mirroring AS_ApplyUpdates. A FaultException should still convert immediately to a COMException with its own message and no reconnect.

The change is therefore limited to six catch sites and four doc comments. Each one brings an IAppServer member in line with the recovery the class already performs for AS_ApplyUpdates and AS_GetRecords.

@@ -238,25 +238,28 @@
             }
             catch (CommunicationException)
             {
-                // Only a communication error triggers a reconnect and retry here. A timeout is
-                // reported as a COMException built from the type name and the fixed Message text.
+                // A communication error and a timeout both reconnect and retry once, as in
+                // AS_ApplyUpdates and AS_GetRecords. The retry runs inside a catch block, so an
+                // exception from that second attempt propagates unconverted.
                 InicializaServer();
 
                 return com.AS_DataRequest(ProviderName, arPar);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw (new COMException(e.GetType().FullName + e.Message));
-            }
-        }
-
-        /// <summary>
-        /// Reconnects and retries once on a communication error. Timeouts and other failures become
-        /// COMExceptions.
+            catch (TimeoutException)
+            {
+                InicializaServer();
+
+                return com.AS_DataRequest(ProviderName, arPar);
+            }
+            catch (Exception e)
+            {
+                throw (new COMException(e.GetType().FullName + e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and retries once on a communication error or a timeout. Other failures become
+        /// COMExceptions; an exception from the retry itself propagates unconverted.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -274,9 +277,11 @@
 
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+
+                return com.AS_GetProviderNames();
             }
             catch (Exception e)
             {
@@ -304,18 +309,21 @@
 
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw (new COMException(e.GetType().FullName + e.Message));
-            }
-        }
-
-        /// <summary>
-        /// Retries once after a communication error. Row and RequestType are forwarded unchanged.
+            catch (TimeoutException)
+            {
+                InicializaServer();
+
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
+            catch (Exception e)
+            {
+                throw (new COMException(e.GetType().FullName + e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and retries once after a communication error or a timeout. Row and
+        /// RequestType are forwarded unchanged.
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
@@ -333,19 +341,22 @@
 
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw (new COMException(e.GetType().FullName + e.Message));
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other IAppServer methods, a communication error here is not retried. It is
-        /// rethrown with the exception's own message.
+            catch (TimeoutException)
+            {
+                InicializaServer();
+
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+            catch (Exception e)
+            {
+                throw (new COMException(e.GetType().FullName + e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Like the other IAppServer methods, a communication error or a timeout reconnects and
+        /// runs the command once more. As with AS_ApplyUpdates, a command that already took effect
+        /// before the failure may run twice, and an exception from the retry propagates unconverted.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -357,13 +368,17 @@
             {
                 throw (new COMException(e.Message));
             }
-            catch (CommunicationException e)
-            {
-                throw (new COMException(e.Message));
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception e)
             {
